The news page only loads its list when the page appears. To see newer items, a user has to leave the page and come back, or reload the app. That is also what the error alert tells them to do. The list should support pull-to-refresh so items can be reloaded in place. A pull should use the list's own refresh indicator, not the page's progress view. The same connectivity prompt and error handling should apply. A pull that arrives while a load is already running must not start a second, overlapping load.

Today every load lives inside `OnAppearing`. It hides `errorLabel` and checks `CheckConnectivity()`. When the device is online, it shows `progress`, awaits `getNewsList()` on a fresh `ZaltaTix`, hides `progress` only if the list has items, and binds the list to `newstListView.ItemsSource`. When the device is offline, it asks "No Internet Connection" with Refresh and OK. Refresh calls `OnAppearing()` again without awaiting it. OK shows `errorLabel` and hides `progress`. Any exception ends in the "Please Reload the App Or Page" alert. Nothing else on the page can trigger a load, so the only way to refresh is to make the page appear again.

The natural fix is the ListView's built-in pull-to-refresh. Xamarin.Forms already provides `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I enable it in the constructor, next to the navigation-bar setting, so the page wires it up once. I could set the flag in the XAML instead. Doing it in code keeps the handler hookup in one place with the flag, so I don't need to touch markup for this.

To avoid duplicating the logic, I move the body of `OnAppearing` into an awaited `LoadNewsAsync(bool showProgress)`. `OnAppearing` calls it with `true`, and the refresh handler calls it with `false` and then `EndRefresh()`. That lets the pull show only the list's own spinner instead of the page-level progress view on top of it. Because exceptions are still caught inside the method, `EndRefresh()` always runs once the load finishes, so the spinner cannot hang. `LoadNewsAsync` needs `Task`, which means importing `System.Threading.Tasks`.

Once there are two entry points, overlap becomes possible. The page could reappear while a pull is still fetching, or a pull could start during the appearance load. Two loads would race on `ItemsSource` and on the visibility of `progress`. A plain `isLoading` field fixes this. The method returns at once if a load is running, sets the flag before the `try`, and clears it in a new `finally`. A pull that hits the guard still reaches `EndRefresh()`, so its spinner stops right away.

The Refresh answer to the offline prompt has to change as well. Calling `OnAppearing()` again would now hit the guard and do nothing, because the outer load still holds the flag. I release the flag and await `LoadNewsAsync(showProgress)` directly. The nested load claims the flag again and runs to completion before the outer `finally` clears it, so the ordering is sound. The call is now awaited rather than fire-and-forget, and it passes the mode through. A pull that goes offline and is retried therefore stays a pull and does not suddenly show `progress`. The comment there still describes the loop correctly: the check and prompt repeat until the device is online or OK is chosen. I reword it only to say that the load runs again, not the appearance logic.

The rule that hides `progress` for non-empty lists stays exactly as it is. For an appearance that returns zero items, `progress` is set visible and stays visible, as today. A pull never sets it visible, though, so with zero items it keeps whatever state it had. The existing comment says it "stays visible", which is no longer true for a pull. I reword that comment to say the view keeps its current state.

Here is an example. The page appears and `getNewsList()` returns an empty list. `progress` becomes visible and stays visible, and the empty list is bound, the same as before. The user then pulls and gets three items. Under the present code a pull does nothing at all. Under the new code `progress` is not touched on the way in, `newsList.Count > 0` hides it, the three items are bound, and `EndRefresh()` stops the spinner.

A second example is a pull while offline. The same "No Internet Connection" alert appears. Choosing OK shows `errorLabel` and hides `progress`, exactly as the appearance path does. The load then returns, `finally` clears `isLoading`, and the handler ends the refresh. If the fetch throws instead, the "Error!" alert shows, the flag is cleared, and the spinner stops.

The page is still constructed with `new Updates()` by the app shell, and the constructor signature is unchanged, so that keeps working. A test should pin down several things. A pull calls `getNewsList` once and always ends refreshing. Pulling during an in-flight appearance load does not start a second fetch. A pull with an empty result leaves `progress` as it was. Refresh in the offline prompt performs a fresh connectivity check and, once online, loads without turning on `progress` when the load began as a pull.

@@ -5,6 +5,7 @@
  * alert.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalbeRex.Mo_del;
@@ -14,28 +15,50 @@
 namespace CalbeRex.View {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Updates : ContentPage {
+        bool isLoading;
+
         public Updates()
         {
             InitializeComponent();
             // The page is drawn without a navigation bar, even inside a NavigationPage.
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // Pulling the list down reloads the news in place, without leaving the page.
+            newstListView.IsPullToRefreshEnabled = true;
+            newstListView.Refreshing += NewstListView_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
+            await LoadNewsAsync(true);
+        }
+
+        async Task LoadNewsAsync(bool showProgress)
+        {
+            // Only one load runs at a time; a pull while the page is already loading is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 errorLabel.IsVisible = false;
 
                 if (CheckConnectivity())
                 {
-                    progress.IsVisible = true;
+                    // A pull relies on the list's own refresh indicator instead of the progress view.
+                    if (showProgress)
+                    {
+                        progress.IsVisible = true;
+                    }
 
                     var zaltaTix = new ZaltaTix();
                     var newsList = await zaltaTix.getNewsList();
 
-                    // Progress is hidden only for a non-empty list; with zero items it stays
-                    // visible while the empty list is bound.
+                    // Progress is hidden only for a non-empty list; with zero items it keeps its
+                    // current state while the empty list is bound.
                     if (newsList.Count > 0)
                     {
                         progress.IsVisible = false;
@@ -48,9 +71,10 @@
                     var response = await DisplayAlert("Message", "No Internet Connection", "Refresh", "OK");
                     if (response)
                     {
-                        // Refresh reruns the whole appearance logic, so the check and prompt
+                        // Refresh releases this load and runs it again, so the check and prompt
                         // repeat until the device is online or OK is chosen.
-                        OnAppearing();
+                        isLoading = false;
+                        await LoadNewsAsync(showProgress);
                     }
                     else
                     {
@@ -63,6 +87,10 @@
             catch (Exception)
             {
                 await DisplayAlert("Error!", "Please Reload the App Or Page", "ok");
+            }
+            finally
+            {
+                isLoading = false;
             }
 
         }
@@ -84,5 +112,11 @@
             // other type yields null here and the call throws.
             Device.OpenUri(new Uri((e.Item as ZaltaTix).link));
         }
+
+        async void NewstListView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadNewsAsync(false);
+            newstListView.EndRefresh();
+        }
     }
 }
